When a query's resolved output type has no label of its own, the dashboard element's default chart type is always "Column", even if the output is clearly a kind of bar, line or pie chart. Such an unlisted chart output should default to the plain chart type of its own family. Non-chart outputs and charts of no recognisable family should still default to "Column".

The default branch of the switch gives "Column" to every output type that no case names, and its comment says this covers non-chart outputs too. For a table-like output that is a reasonable neutral choice. For a chart output without its own case it is misleading: a bar or line variant silently becomes a column chart, and the user has to notice and correct the element by hand. The information needed for a better guess is already in the member name, since the chart members follow a pattern such as OutputTypeChartColumn3DLine.

I could keep adding cases, but that only helps for members I know of today, and the next variant would land on "Column" again. Building a label directly from the member name is tempting too, yet it could produce text such as "Bar 3D" that the chart type property probably does not accept. I prefer to look for a known family in the name and return only that family's plain label. The explicit cases keep priority, because the lookup runs only in the default branch.

Order and scope matter in that lookup. The name must start with OutputTypeChart, so non-chart outputs keep "Column". Column is checked first, so any unlisted name that mentions a column keeps the answer it gets now, including combined ones. LinearGauge has to come before Line, because "Linear" contains "Line", and PolarArea before Area for the same reason. The comparison is ordinal and case-sensitive, which also keeps Timeline and Sparkline apart from Line. The match is deliberately coarse: a stacked or 3D variant loses that detail and gets only the base type.

Take an unlisted member named OutputTypeChartBar3D as an illustration. Under the present lines it gives "Column"; under the new ones the name passes the prefix check, Bar is found, and the result is "Bar". A hypothetical OutputTypeChartLinearGauge3D moves from "Column" to "Linear gauge", not "Line". A name like OutputTypeTable fails the prefix check and stays at "Column". The lookup relies on OutputTypeResolved being an enum whose ToString gives the member name, which the naming suggests but which I still have to check; if it were a plain number, no family would match and "Column" would remain.

The visible consequence is that elements relying on the default for such a query will show a different chart type than before, which is the point of the change. The comment on the default branch has to be reworded, since unlisted outputs no longer all share one label. Tests should pin down an unlisted bar name, the gauge and polar area names against their shorter neighbours, an unlisted name containing both Column and Line, a chart name with no known family, and a non-chart name. The last three should all give "Column".

@@ -148,10 +148,10 @@
                     case OutputType.OutputTypeChartColumn3DLine:
                         value = "Column 3D & Line";
                         break;
-                    // Any output type not listed, including non-chart outputs, takes the same
-                    // "Column" label as the non-query fallback.
+                    // A chart output type not listed takes the plain label of its family; non-chart
+                    // outputs take the same "Column" label as the non-query fallback.
                     default:
-                        value = "Column";
+                        value = GetFamilyLabel((thisObject as QueryObject).QueryStructurePart.DefaultOutputFormat.OutputTypeResolved.ToString());
                         break;
                 }
             }
@@ -159,6 +159,44 @@
                 value = "Column";
 
             return true;
+        }
+        #endregion
+
+        #region Chart families
+        private const string ChartOutputPrefix = "OutputTypeChart";
+
+        // Name fragment and label of each family. The first match wins, so "LinearGauge" must come
+        // before "Line" and "PolarArea" before "Area".
+        private static readonly string[,] chartFamilies =
+        {
+            { "Column", "Column" },
+            { "LinearGauge", "Linear gauge" },
+            { "CircularGauge", "Circular gauge" },
+            { "PolarArea", "Polar area" },
+            { "Bar", "Bar" },
+            { "Area", "Area" },
+            { "Timeline", "Timeline" },
+            { "Sparkline", "Sparkline" },
+            { "Line", "Line" },
+            { "Pie", "Pie" },
+            { "Doughnut", "Doughnut" },
+            { "Radar", "Radar" },
+            { "Funnel", "Funnel" },
+            { "Pyramid", "Pyramid" }
+        };
+
+        private static string GetFamilyLabel(string outputTypeName)
+        {
+            if (outputTypeName.StartsWith(ChartOutputPrefix, StringComparison.Ordinal))
+            {
+                for (int i = 0; i < chartFamilies.GetLength(0); i++)
+                {
+                    if (outputTypeName.IndexOf(chartFamilies[i, 0], ChartOutputPrefix.Length, StringComparison.Ordinal) >= 0)
+                        return chartFamilies[i, 1];
+                }
+            }
+
+            return "Column";
         }
         #endregion
 
